Several checks on screen texts and movement join two or three conditions in one assertion. When one fails, the output does not say which part was wrong, and some messages mislead: a map camera that changes height is reported as "the drag moved nothing". Please make failures in the achievements list, sign-in, leaderboard, menu animation and level map checks readable on their own. They should name the text or picture that is missing or unexpected and list what was drawn, or give the coordinate with its values before and after. No existing check may be dropped or loosened.

The weakness is in the text a failing check leaves behind. Several assertions hand a whole `&&` expression to `Assert.True`, so by the time the assertion sees anything it is a single boolean. Some have no message at all, such as the one that wants "100 juices created" and "Level 1 failed" together. A failure there reports little more than true expected, false found.

Others do have a message, but it is too broad or wrong. The check after failing level 1 joins the slide-in banner with the `OutOfMovesTexture` picture and says "failing level 1 not announced" for either. Those are two different things on screen, and whoever reads the failure has to rerun the test to learn which one was absent.

The level map camera is the worst case. The condition is `dragged.x > p.x && dragged.z < p.z && dragged.y == p.y`, and the message is "the drag moved nothing". Take a camera that starts at (10, 5, 2) and ends the drag at (11, 5.5, 1). The first two parts hold and the third does not, so the present line fails and claims nothing moved, although all three coordinates did.

With the new lines the same positions pass the x check and the z check, and the height check then fails with "the drag took the camera's height from 5 to 5.5". That is the actual fault, with the numbers needed to judge its size. If the drag really does nothing, the x check fails first and says that camera x in the drag went from 10 to 10 and should have got bigger.

The leaderboard gives a second example. Suppose the player's name is on screen but the star total, say 3, is not. At present the outcome is "not listed", which suggests the whole row is absent. The new check reports "not shown: 3; labels drawn:" followed by the labels, so it is clear that only the total is missing and what stands there instead.

I could simply write a better string into each existing assertion. That would not cure the joined conditions, because the string would still have to cover every part, and building a list of missing texts inline at each place would be long and repetitive. Plain splitting into bare assertions would identify the part by line number, but would still not show what was on screen. A few small helpers beside the other private ones in the class give both, and the tests themselves become easier to read.

For texts I want one helper that takes any number of them and collects the missing ones before it asserts. The `&&` stops at the first false part, so today a second missing text is never even looked at. Collecting first means that one failure names all of them. The opposite helper, for texts that must be absent, works the same way and names those that are present.

Both keep using `Shows` for the decision, since that is what the present assertions rely on, and I do not want to change what counts as being on screen. `Drawn("label")` serves only to fill in the message. If `Shows` also looks at something other than labels, which I would still have to check, the verdict stays right and the list is merely less complete.

Pictures get a matching pair of helpers that compare `d.Text` with the exact name, just as the present `OutOfMovesTexture`, `JuiceManiacUnlocked` and `RubyMasterUnlocked` checks do. The last two already go through the predicate forms of `Assert.Contains` and `Assert.DoesNotContain`, but what those print depends on how the library renders a drawn item, and it may shorten a long collection. A plain list of names is more dependable, and repeated names are folded so that many identical pictures do not flood it.

For movement, the useful facts are which coordinate, from where and to where. Two helpers, one for a value that must grow and one for a value that must shrink, take floats rather than whole vectors. That keeps each axis a check of its own, and it avoids printing a vector through its own text form, which in Unity is rounded and could show two equal positions after a small move. Both comparisons stay strict, so a value that does not change still fails as it does now.

The order of work inside the tests has to stay put. `Banner` runs frames while it watches, and the present expression evaluates it before it asks for the `OutOfMovesTexture` picture. Two statements in the same sequence preserve that. The waits and drags between the checks also remain where they are, with their comments, because they decide which rows are on screen. In the camera test I read the position once after the glide and compare both axes against that reading.

One limit remains: where two helpers follow each other, a failure of the first still hides the second. For an x and a z coordinate I accept that, because the message already carries the values and the cause is probably shared. Sign-in splits the same way: being logged in comes first, and the `publish_actions` permission second, since the permission means little without the login.

The messages are composed even when a check passes, so the drawn labels are read a few more times than before. I expect `Drawn` to be a plain read, as the achievements test already calls it repeatedly without a wait in between, but it is worth confirming that it has no side effect. The helpers that call it are instance methods because they are only needed from the tests themselves; the movement pair needs no such access and is static like its neighbours.

Nothing gets weaker, and two spots get slightly more exact. Before the leaderboard drag, "Player 12" has to be absent along with "Player 10"; it has a lower score, so it belongs to the later page too, and its appearance afterwards then proves something. The menu fruit count keeps its bound of at least 4 and now states the number found. To confirm the texts, it is enough to misspell one expected label and reverse one movement check for a moment, and read what each failure says.

@@ -45,6 +45,54 @@
 	static void SetCount(string name, float value)
 	{
 		typeof(Achievements).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Achievements.getInstance(), value);
+	}
+
+	// What is drawn of one kind, "label" or "texture", each once, for the messages of failed checks.
+	string Listed(string kind)
+	{
+		string[] texts = Drawn(kind).Select(d => d.Text).Distinct().ToArray();
+		return texts.Length == 0 ? "none" : string.Join(", ", texts);
+	}
+
+	// All the texts must be on screen; a failure names every missing one.
+	void AssertShown(params string[] texts)
+	{
+		string[] missing = texts.Where(t => !Shows(t)).ToArray();
+		Assert.True(missing.Length == 0,
+			"not shown: " + string.Join(", ", missing) + "; labels drawn: " + Listed("label"));
+	}
+
+	// None of the texts may be on screen; a failure names every one that is.
+	void AssertNotShown(params string[] texts)
+	{
+		string[] present = texts.Where(t => Shows(t)).ToArray();
+		Assert.True(present.Length == 0,
+			"shown but should not be: " + string.Join(", ", present) + "; labels drawn: " + Listed("label"));
+	}
+
+	// The picture of that name must be drawn.
+	void AssertTexture(string name)
+	{
+		Assert.True(Drawn("texture").Any(d => d.Text == name),
+			"picture not drawn: " + name + "; pictures drawn: " + Listed("texture"));
+	}
+
+	// The picture of that name must not be drawn.
+	void AssertNoTexture(string name)
+	{
+		Assert.False(Drawn("texture").Any(d => d.Text == name),
+			"picture drawn but should not be: " + name + "; pictures drawn: " + Listed("texture"));
+	}
+
+	// A coordinate must have become bigger, or smaller; a failure gives it before and after.
+	static void AssertGrew(string what, float before, float after)
+	{
+		Assert.True(after > before, what + " went from " + before + " to " + after + ", should have got bigger");
+	}
+
+	static void AssertShrank(string what, float before, float after)
+	{
+		Assert.True(after < before, what + " went from " + before + " to " + after + ", should have got smaller");
 	}
 
 	// The header's texts: score, moves and time (made in that order from one prefab), and rubies.
@@ -124,7 +172,8 @@
 		Go(1);
 		Board.setMoves(1);
 		PlayHint(0);
-		Assert.True(Banner("Master of Disaster") && Drawn("texture").Any(d => d.Text == "OutOfMovesTexture"), "failing level 1 not announced");
+		Assert.True(Banner("Master of Disaster"), "no slide-in banner after failing level 1");
+		AssertTexture("OutOfMovesTexture");
 		Assert.Equal(100f, PlayerPrefs.GetFloat("Ach-MasterOfDisaster"));
 
 		Start();
@@ -132,14 +181,16 @@
 		Game.Wait(0.1f);
 		float top = Drawn("label").Single(d => d.Text == "Star Hunter").Rect.y;
 		Game.Drag(240, 600, 240, 590);   // a short drag up: the rows move up and glide on to the seventh item
-		Assert.True(Drawn("label").Single(d => d.Text == "Star Hunter").Rect.y < top, "the drag moved nothing");
-		Game.Wait(2);
-		Assert.Contains(Drawn("texture"), d => d.Text == "JuiceManiacUnlocked");
-		Assert.True(Shows("100 juices created") && Shows("Level 1 failed"));
-		Assert.DoesNotContain(Drawn("texture"), d => d.Text == "RubyMasterUnlocked");
+		float moved = Drawn("label").Single(d => d.Text == "Star Hunter").Rect.y;
+		AssertShrank("Star Hunter row y in the drag", top, moved);
+		Game.Wait(2);
+		AssertTexture("JuiceManiacUnlocked");
+		AssertShown("100 juices created", "Level 1 failed");
+		AssertNoTexture("RubyMasterUnlocked");
 		Game.Drag(240, 600, 240, 300);   // a long one glides to the list's end and stops there
 		Game.Wait(3);
-		Assert.True(Shows("Score Legend") && !Shows("Juice Maniac"));
+		AssertShown("Score Legend");
+		AssertNotShown("Juice Maniac");
 	}
 
 	[Fact]
@@ -192,7 +243,8 @@
 		Start();
 		TapOn("ConnectButton");
 		Game.Wait(2);
-		Assert.True(FB.IsLoggedIn && FB.Permissions.Contains("publish_actions"));
+		Assert.True(FB.IsLoggedIn, "not logged in after the connect button");
+		Assert.True(FB.Permissions.Contains("publish_actions"), "logged in, but without publish_actions");
 		Game.Key("Escape");
 		Game.Wait(1);
 		Go(11);
@@ -209,11 +261,11 @@
 		Game.Wait(1);
 		TapOn("HighScoresButton");
 		Game.Wait(3);
-		Assert.True(Shows(FB.TestUserName) && Shows(LevelFactory.getTotalStars().ToString()), "not listed");
-		Assert.False(Shows("Player 10"));
+		AssertShown(FB.TestUserName, LevelFactory.getTotalStars().ToString());
+		AssertNotShown("Player 10", "Player 12");
 		Game.Drag(240, 600, 240, 300);   // past the end of page 1: page 2 is asked for and its rows appear
 		Game.Wait(3);
-		Assert.True(Shows("Player 10") && Shows("Player 12"), "page 2 not shown");
+		AssertShown("Player 10", "Player 12");
 	}
 
 	[Fact]
@@ -275,9 +327,11 @@
 		GameObject cloud = EngineHost.SceneObjects().First(g => g.GetComponent<MenuCloud>() != null);
 		Vector3 f = fruit.transform.position, c = cloud.transform.position;
 		Game.Wait(1);
-		Assert.True(fruit.transform.position.y < f.y && cloud.transform.position.x > c.x);
+		AssertShrank("fruit y", f.y, fruit.transform.position.y);
+		AssertGrew("cloud x", c.x, cloud.transform.position.x);
 		Game.Wait(8);
-		Assert.True(EngineHost.SceneObjects().Count(g => g.GetComponent<MenuFruit>() != null) >= 4);
+		int fruits = EngineHost.SceneObjects().Count(g => g.GetComponent<MenuFruit>() != null);
+		Assert.True(fruits >= 4, fruits + " fruits");
 	}
 
 	[Fact]
@@ -300,9 +354,13 @@
 		p = Camera.main.transform.position;
 		Game.Drag(240, 700, 200, 600);   // the map follows the finger: the camera goes right and back, then glides on
 		Vector3 dragged = Camera.main.transform.position;
-		Assert.True(dragged.x > p.x && dragged.z < p.z && dragged.y == p.y, "the drag moved nothing");
-		Game.Wait(1);
-		Assert.True(Camera.main.transform.position.x > dragged.x && Camera.main.transform.position.z < dragged.z, "no glide");
+		AssertGrew("camera x in the drag", p.x, dragged.x);
+		AssertShrank("camera z in the drag", p.z, dragged.z);
+		Assert.True(dragged.y == p.y, "the drag took the camera's height from " + p.y + " to " + dragged.y);
+		Game.Wait(1);
+		Vector3 glided = Camera.main.transform.position;
+		AssertGrew("camera x in the glide", dragged.x, glided.x);
+		AssertShrank("camera z in the glide", dragged.z, glided.z);
 	}
 
 	[Fact]
